ParseEx promises a sequence of devices for a raw buffer, but no input ever gets a result out of it: it fills in a single device and then always throws. Code that receives several discovery replies in one buffer has to slice the bytes itself. ParseEx should return one device for each complete 0x0101 reply in the buffer, in buffer order. An incomplete tail and blocks carrying another command should be ignored, and a buffer without a complete reply should give an empty result. Parsing a single reply must behave exactly as it does now.

ParseEx declares that it returns IEnumerable<DataDevice>, yet it has no path that returns. It builds one DataDevice from the start of rawData, sets the three addresses, the MAC, the type and, for command 0x0101, the two card counters, and then reaches throw new Exception(). The filled object is lost and the caller gets an exception without a message. Nothing in the method moves past the first reply either, so deleting the throw alone would not deliver what the signature promises.

The need itself is real. PercoDiscovery already yields DataDevice.Parse(buffer.Skip(i).Take(38)), so it does the slicing and carries the number 38 on its own side. That length belongs to the reply layout, which this class knows: for 0x0101 the last field read is the card count, four bytes at 0x22, so a reply ends at 0x26, which is 38. I want that number to have a name next to the command constants, and ParseEx to be the place that walks the buffer.

For the field reading I let ParseEx call Parse on each 38-byte block. The present body of ParseEx repeats the offsets 0x04 to 0x22 by hand, and keeping a second copy inside a loop means two places to update whenever the layout is touched. Parse keeps its signature and its body, so the discovery code that calls it today gets the same result as before. I only add a summary there saying that it reads one reply from the start of the data, which separates it from its neighbour.

An iterator with yield return is the obvious alternative, but I prefer to build a list and return it. With an iterator, nothing would be read until the caller enumerates, and a receive buffer may well be reused for the next datagram by then. A list means the blocks are parsed during the call, and a failure surfaces at the call, as the exception does today. I also copy rawData to an array first, because the loop needs its length and Parse goes through its input once per field; a lazy source would otherwise be run again and again.

The loop takes a block only while offset + REPLY_SIZE is within the buffer, so a tail shorter than 38 bytes is left out instead of making First throw. Blocks whose command is not REQ_CMND are dropped as well. A receive buffer can be larger than what arrived, and a zero-filled block would otherwise show up as a device with all-zero addresses. The 38-byte length is also only established for 0x0101, since that is the only command for which the counters are read, so claiming to split other replies would be a guess.

Take a 76-byte buffer with two 0x0101 replies. Today ParseEx fills a device from the first 38 bytes and throws. With the new loop the offsets are 0 and 38, both blocks fit, and two devices come back in that order; the second one takes its MaxCardCount from buffer positions 68 to 71, which is 0x1E within its own block. With 114 bytes where the last 38 are zero, the third block has command 0x0000 and is skipped, so the result is still two devices. An empty buffer makes First throw InvalidOperationException now and gives an empty list afterwards.

One limit remains. The walk assumes that replies sit back to back from position 0. If a reply of some other length came between them, the following blocks would be misaligned and probably be dropped for their command. I don't try to resynchronise, because these lines offer no start marker to search for, and a wrong match would invent a device. The summary states the layout that is expected.

A test should pin down two replies with different addresses and counters, checking order and both counters of the second. It should also cover 75 bytes giving one device, 76 giving two, a zero block between two valid replies being skipped, and an empty input giving an empty result. A last case can compare ParseEx on exactly 38 bytes with Parse on the same bytes, field by field, so that the two can't drift apart.

@@ -3,7 +3,8 @@
  * payload and as a parsed reply. Parse reads fixed offsets from a raw frame and, for command
  * 0x0101, the card counters too. Serialize writes the four addresses, optionally adds the type and
  * a session-encoded password from InitSession.GetClearKey, and pads with 0xFF to 38 bytes. GetInit
- * gives the all-0xFF request form.
+ * gives the all-0xFF request form. ParseEx reads a buffer that holds several 0x0101 replies back
+ * to back and returns one device for each.
  */
 using dralaria.driver.perco.module.consts;
 using dralaria.driver.perco.module.interfaces;
@@ -18,6 +19,9 @@
     {
         internal const ushort REQ_CMND = 0x0101;
         internal const ushort CHANGE_CNFG_CMND = 0x0201;
+
+        // Length of one 0x0101 reply: its last field, the card count, takes 4 bytes at 0x22.
+        private const int REPLY_SIZE = 0x26;
 
         public ushort Command { get; private set; }
         public UniAddress IP { get; private set; }
@@ -94,6 +98,11 @@
                 DeviceType = PercoDevices.Unknown
             };
         }
+
+        /// <summary>
+        /// Reads one reply from the start of the data. Bytes after it are not looked at; use ParseEx
+        /// for a buffer with several replies.
+        /// </summary>
         internal static DataDevice Parse(IEnumerable<byte> rawData)
         {
 	    // Needs at least 0x17 bytes, or 0x26 when the command is 0x0101; First throws
@@ -114,21 +123,27 @@
 	    return result;
         }
 
+        /// <summary>
+        /// Reads every 0x0101 reply from a buffer in which replies follow each other without gaps,
+        /// starting at its first byte. An incomplete tail and blocks with another command are
+        /// ignored, so the result can be empty.
+        /// </summary>
         internal static IEnumerable<DataDevice> ParseEx(IEnumerable<byte> rawData)
         {
-            var result = new DataDevice(rawData.Skip(2).First(), rawData.Skip(3).First());
+            // Parse enumerates its input once per field, so the source is copied up front.
+            byte[] buffer = rawData.ToArray();
+            var result = new List<DataDevice>();
 
-            result.IP = new UniAddress(rawData, 0x04, 0x0004);
-            result.NetMask = new UniAddress(rawData, 0x08, 0x0004);
-            result.IPRouter = new UniAddress(rawData, 0x0C, 0x0004);
-            result.Mac = new UniAddress(rawData, 0x10, 0x0006);
-            result.DeviceType = (PercoDevices)rawData.Skip(0x16).First();
-            if (result.Command == 0x0101)
+            for (int offset = 0; offset + REPLY_SIZE <= buffer.Length; offset += REPLY_SIZE)
             {
-                result.MaxCardCount = BitExt.ToIntX<int>(rawData, 0x1E, 0x04, false);
-                result.CardCount = BitExt.ToIntX<int>(rawData, 0x22, 0x04, false);
+                DataDevice device = Parse(buffer.Skip(offset).Take(REPLY_SIZE));
+                // An unused, zero-filled part of a receive buffer has command 0x0000 and ends here.
+                if (device.Command == REQ_CMND)
+                {
+                    result.Add(device);
+                }
             }
-            throw new Exception();
+            return result;
         }
     }
 }
